When a list of types includes one the formatter cannot handle, the failure only surfaces once that position is reached. Values before it have by then been written to the stream or buffer, or consumed from the stream, so the caller gets an exception and a half-finished record. Serializing and deserializing should establish that every type in the list is supported before any data moves, and fail with the same exceptions as today, ahead of any problem with the values themselves. A null entry in the list should count as unsupported in both directions. The encoded bytes must not change.

The formatter encodes a record as a run of values, one per entry in a type array. Each value goes through either a dedicated binary formatter or, failing that, a TypeConverter whose string form is encoded with the string formatter. That choice is made inside the routines that handle one value, at the moment the value is read or written. The loops above them have no idea whether the third type is usable until they have finished the first two.

On the write side this means the stream loop calls Write for index 0, then index 1, and so on, and the routine for a single value throws ArgumentOutOfRangeException("type") when neither lookup succeeds. Everything written before that point stays in the stream. The format carries no type tags, as the comment in the reading loop says, so a reader has nothing to tell it that a record was cut short. It simply interprets whatever follows as the next value.

The read side has the matching problem. TryRead over a stream stops at the first type with no formatter or converter and returns false, but the existing comment admits that earlier values have already consumed stream bytes. The caller ends up with a failure and a stream positioned in the middle of a record. On a stream that cannot seek, there is no way back.

Take a type list of int followed by a type that neither lookup knows, with the graph { 7, x }. Assuming int has a binary formatter, which is probably so, the present lines write the encoding of 7, move to index 1 and throw. The stream has grown by one int. With the new lines both types are looked up first, the second lookup fails, and the same ArgumentOutOfRangeException("type") is thrown with the stream exactly as it was handed over.

For reading, take the list { typeof(int), null }. Today the first value is decoded and the stream advances, then the null type makes the inner TryRead return false. With the new lines TryResolve returns false on the null entry before Read is ever called, so the position does not move and the caller still receives a FormatException.

The cause is that finding the means of encoding and using it are fused into one step, and that step is repeated in four places: stream and buffer, read and write. I want to separate them. TryResolve takes the whole type array and yields one ValueCodec per entry, holding either the binary formatter or the converter. The single-value routines then receive a codec and only move data. Once a codec exists there is no unsupported case left for them to handle.

The smaller alternative is a check loop placed in front of the existing code, asking both lookups whether each type is known and throwing the answer away. That would add a fifth copy of the lookup order and leave the four others in place, and each type would be looked up twice. The order matters for stored data, because both ends must agree on which encoding a type gets. Having it in one method is a better guarantee than having it agree across five.

Another option is to encode into a MemoryStream and copy it out only on success. That would also cover a value that its formatter rejects halfway through. But it does nothing for reading, it costs a full extra copy on every write, and it says nothing about the buffer overloads. An unsupported type is a mistake in the type list and can be known from the list alone, so resolving the list is the direct answer. A value that fails during its own encoding can still leave earlier values behind, and I leave that as it is.

Inside TryResolve the binary formatter is tried first and the converter only when that fails, which keeps the encoding of every supported type what it is now. ValueCodec uses a null Formatter to mean that the value travels as a string, so I set the field to null explicitly after a failed lookup and do not rely on what the lookup leaves in its out parameter. This matters because the transport routines branch on that field alone.

Null entries need a decision. The read routines already treat a null type as a failure, while the write routines pass it straight to the lookup, and what happens then depends on code I would have to check. Making TryResolve answer false for null gives both directions the same meaning: reading reports false and writing throws ArgumentOutOfRangeException. That may replace a different exception on the write side, which is why it belongs in the request.

The instance Serialize methods have a shortcut for a formatter with one type and a graph that is not an array, and it calls the single-value Write with a Type. Since that routine now wants a codec, I wrap the graph in a one-element Object array and send it through the array routine. The loop runs once with the full offset and count, so the bytes and the returned length are the same. A single unsupported type still throws before anything is written, as it does today.

For buffers, the check that offset and count fit stays in the single-value TryRead, because it depends on how much the earlier values used and cannot be decided up front. It can fail if a formatter reports more bytes than it was offered, making the remaining count negative. So the buffer routine can still return false partway, and I reword the comments on bytesRead accordingly. An unsupported type leaves bytesRead at 0, since resolution happens right after it is set.

There is one visible shift in ordering. If a stream is truncated and the list also contains an unsupported type further along, the present code hits the truncation first, and the new code reports the unsupported type. I think that is right, because the list could never have worked. The callers I know of, the table index classes, pass a type array with a buffer or a stream to the static methods. No public signature changes, so they compile as before and get the same results for supported types. The added cost is one small array and one small object per type on each call.

Tests should pin the untouched state, not only the exception. For writing, I would use a supported type followed by an unsupported one and assert that a MemoryStream still has length 0, and that a buffer filled with a marker byte is unchanged. For reading, the stream position should be where it started. A null entry deserves a case in each direction. A round trip over one type with a binary formatter and one that goes through a converter, with the bytes compared to a recorded encoding, would guard the format. The single non-array graph should be covered for both stream and buffer, since its route changes.

@@ -101,7 +101,7 @@
 			// array must be wrapped in an outer one-element array.
 			if (this._SerializationTypes.Length == 1 && !graph.GetType().IsArray)
 			{
-				digiBinaryFormatter.Write(graph, this._SerializationTypes[0], serializationStream);
+				digiBinaryFormatter.Write(new Object[] { graph }, this._SerializationTypes, serializationStream);
 			}
 			else if (graph.GetType().IsArray)
 			{
@@ -171,8 +171,8 @@
 				throw new ArgumentOutOfRangeException("count");
 
 			Object[] result;
-			// On failure the bytes already consumed are lost, because FormatException replaces the
-			// partial bytesRead.
+			// An unsupported type fails before any value is decoded. A later failure means the
+			// values ran past count, and FormatException then replaces the partial bytesRead.
 			if (!TryRead(buffer, offset, count, this._SerializationTypes, out bytesRead, out result))
 				throw new FormatException();
 
@@ -206,7 +206,7 @@
 			// silently writing nothing.
 			if (this._SerializationTypes.Length == 1 && !graph.GetType().IsArray)
 			{
-				bytesWritten = digiBinaryFormatter.Write(graph, this._SerializationTypes[0], buffer, offset, count);
+				bytesWritten = digiBinaryFormatter.Write(new Object[] { graph }, this._SerializationTypes, buffer, offset, count);
 			}
 			else if (graph.GetType().IsArray)
 			{
@@ -339,6 +339,52 @@
 
 		#endregion
 
+		#region Codec resolution.
+
+		/// <summary>
+		/// The means of encoding and decoding the values of one serialization type. When Formatter is
+		/// null, values travel as the string form produced by Converter.
+		/// </summary>
+		private sealed class ValueCodec
+		{
+			public IBinaryTypeFormatter Formatter;
+			public System.ComponentModel.TypeConverter Converter;
+		}
+
+		/// <summary>
+		/// Finds the codec for every serialization type, without touching any data.
+		/// </summary>
+		/// <param name="types">The serialization types to resolve.</param>
+		/// <param name="codecs">An output parameter, one codec per type; only complete when the result is true.</param>
+		/// <returns>True if every type is supported, false otherwise.</returns>
+		private static bool TryResolve(Type[] types, out ValueCodec[] codecs)
+		{
+			codecs = new ValueCodec[types.Length];
+
+			for (int idx = 0; idx < types.Length; idx++)
+			{
+				if (types[idx] == null)
+					return false;
+
+				ValueCodec codec = new ValueCodec();
+
+				// Lookup order matters: a dedicated binary formatter wins over a TypeConverter.
+				// Reading and writing both resolve here, so both ends agree on the encoding.
+				if (!BinaryTypeFormatter.TryGetDefault(types[idx], out codec.Formatter))
+				{
+					codec.Formatter = null;
+					if (!SystemTypeConverter.TryGetDefault(types[idx], out codec.Converter))
+						return false;
+				}
+
+				codecs[idx] = codec;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Stream-related methods.
 
 		/// <summary>
@@ -350,23 +396,21 @@
 		/// <returns>True if successful, false otherwise.</returns>
 		private static bool TryRead(Stream serializationStream, Type[] types, out Object[] result)
 		{
-			bool success = true;
+			ValueCodec[] codecs;
+			result = new Object[types.Length];
+
+			// All types are resolved first, so an unsupported one consumes no stream bytes.
+			if (!digiBinaryFormatter.TryResolve(types, out codecs))
+				return false;
+
 			// Values are read strictly in type order, since the encoding carries no type tags; the
 			// order must match the one used to write.
-			result = new Object[types.Length];
-
 			for (int idx = 0; idx < types.Length; idx++)
 			{
-				// Stops at the first type with no formatter or converter, leaving later slots
-				// null; earlier values have already consumed stream bytes.
-				if (!digiBinaryFormatter.TryRead(serializationStream, types[idx], out result[idx]))
-				{
-					success = false;
-					break;
-				}
-			}
-
-			return success;
+				result[idx] = digiBinaryFormatter.Read(serializationStream, codecs[idx]);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -382,8 +426,12 @@
 		private static bool TryRead(byte[] buffer, int offset, int count, Type[] types, out int bytesRead, out Object[] result)
 		{
 			bool success = true;
+			ValueCodec[] codecs;
 			bytesRead = 0;
 			result = new Object[types.Length];
+
+			if (!digiBinaryFormatter.TryResolve(types, out codecs))
+				return false;
 
 			for (int idx = 0; idx < types.Length; idx++)
 			{
@@ -391,7 +439,7 @@
 				// Each value starts where the previous one ended. For example, with 10 bytes
 				// available and a first value of 4 bytes, the second read gets offset+4 and 6
 				// bytes.
-				if (!digiBinaryFormatter.TryRead(buffer, offset + bytesRead, count - bytesRead, types[idx], out currentBytesRead, out result[idx]))
+				if (!digiBinaryFormatter.TryRead(buffer, offset + bytesRead, count - bytesRead, codecs[idx], out currentBytesRead, out result[idx]))
 				{
 					success = false;
 					break;
@@ -407,36 +455,16 @@
 		/// The underlying deserialization routine.
 		/// </summary>
 		/// <param name="serializationStream">The stream to read from.</param>
-		/// <param name="type">The serialization type of the object to deserialize.</param>
-		/// <param name="result">An output parameter, the object that has been deserialized.</param>
-		/// <returns>True if successful, false otherwise.</returns>
-		private static bool TryRead(Stream serializationStream, Type type, out Object result)
-		{
-			bool success = false;
-			result = null;
-
-			if (type != null && serializationStream != null)
-			{
-				IBinaryTypeFormatter formatter;
-				System.ComponentModel.TypeConverter converter;
-
-				// Lookup order matters: a dedicated binary formatter wins over a TypeConverter,
-				// and the write side uses the same order so both ends agree on the encoding.
-				if (BinaryTypeFormatter.TryGetDefault(type, out formatter))
-				{
-					result = formatter.Read(serializationStream);
-					success = true;
-				}
-				else if (SystemTypeConverter.TryGetDefault(type, out converter))
-				{
-					// Types without a binary formatter travel as their TypeConverter string form,
-					// encoded with the string formatter.
-					result = converter.ConvertFromString(BinaryTypeFormatter<string>.Default.Read(serializationStream));
-					success = true;
-				}
-			}
-
-			return success;
+		/// <param name="codec">The codec resolved for the serialization type of the object.</param>
+		/// <returns>The object that has been deserialized.</returns>
+		private static Object Read(Stream serializationStream, ValueCodec codec)
+		{
+			if (codec.Formatter != null)
+				return codec.Formatter.Read(serializationStream);
+
+			// Types without a binary formatter travel as their TypeConverter string form,
+			// encoded with the string formatter.
+			return codec.Converter.ConvertFromString(BinaryTypeFormatter<string>.Default.Read(serializationStream));
 		}
 
 		/// <summary>
@@ -445,35 +473,28 @@
 		/// <param name="buffer">The buffer to read from.</param>
 		/// <param name="offset">The offset to start deserializing from.</param>
 		/// <param name="count">The maximum number of bytes to read from.</param>
-		/// <param name="type">The serialization type of the object to deserialize.</param>
+		/// <param name="codec">The codec resolved for the serialization type of the object.</param>
 		/// <param name="bytesRead">An output parameter, the number of bytes read by the deserialization process.</param>
 		/// <param name="result">An output parameter, the object that has been deserialized.</param>
 		/// <returns>True if successful, false otherwise.</returns>
-		private static bool TryRead(byte[] buffer, int offset, int count, Type type, out int bytesRead, out Object result)
+		private static bool TryRead(byte[] buffer, int offset, int count, ValueCodec codec, out int bytesRead, out Object result)
 		{
 			bool success = false;
-			// Stays -1 when no formatter or converter is found; callers only add it after a
+			// Stays -1 when the range does not fit the buffer; callers only add it after a
 			// successful read.
 			bytesRead = -1;
 			result = null;
 
 			// Out-of-range arguments give a false result instead of an exception, which the public
 			// callers turn into FormatException.
-			if (type != null && buffer != null && offset >= 0 && count >= 0 && offset + count <= buffer.Length)
-			{
-				IBinaryTypeFormatter formatter;
-				System.ComponentModel.TypeConverter converter;
-
-				if (BinaryTypeFormatter.TryGetDefault(type, out formatter))
-				{
-					result = formatter.Read(buffer, offset, count, out bytesRead);
-					success = true;
-				}
-				else if (SystemTypeConverter.TryGetDefault(type, out converter))
-				{
-					result = converter.ConvertFromString(BinaryTypeFormatter<string>.Default.Read(buffer, offset, count, out bytesRead));
-					success = true;
-				}
+			if (buffer != null && offset >= 0 && count >= 0 && offset + count <= buffer.Length)
+			{
+				if (codec.Formatter != null)
+					result = codec.Formatter.Read(buffer, offset, count, out bytesRead);
+				else
+					result = codec.Converter.ConvertFromString(BinaryTypeFormatter<string>.Default.Read(buffer, offset, count, out bytesRead));
+
+				success = true;
 			}
 
 			return success;
@@ -487,12 +508,18 @@
 		/// <param name="serializationStream">The stream to write the serialized object to.</param>
 		private static void Write(Array values, Type[] types, Stream serializationStream)
 		{
+			// An unsupported type throws here, before the first value reaches the stream, while
+			// the read side reports false instead.
+			ValueCodec[] codecs;
+			if (!digiBinaryFormatter.TryResolve(types, out codecs))
+				throw new ArgumentOutOfRangeException("type");
+
 			// The loop is driven by the types array; callers check that the values array has the
 			// same length first.
 			int arrayLength = types.Length;
 			for (int idx = 0; idx < arrayLength; idx++)
 			{
-				digiBinaryFormatter.Write(values.GetValue(idx), types[idx], serializationStream);
+				digiBinaryFormatter.Write(values.GetValue(idx), codecs[idx], serializationStream);
 			}
 		}
 
@@ -507,6 +534,11 @@
 		/// <returns>The number of bytes written to the buffer.</returns>
 		private static int Write(Array values, Type[] types, byte[] buffer, int offset, int count)
 		{
+			// As with streams, an unsupported type throws before the buffer is touched.
+			ValueCodec[] codecs;
+			if (!digiBinaryFormatter.TryResolve(types, out codecs))
+				throw new ArgumentOutOfRangeException("type");
+
 			int result = 0;
 			int arrayLength = types.Length;
 
@@ -514,7 +546,7 @@
 			{
 				// The remaining capacity shrinks with each value, so a later value is limited to
 				// what earlier ones left unused.
-				result = result + digiBinaryFormatter.Write(values.GetValue(idx), types[idx], buffer, offset + result, count - result);
+				result = result + digiBinaryFormatter.Write(values.GetValue(idx), codecs[idx], buffer, offset + result, count - result);
 			}
 
 			return result;
@@ -524,58 +556,31 @@
 		/// The underlying serialization routine.
 		/// </summary>
 		/// <param name="value">The object to serialize.</param>
-		/// <param name="type">The serialization type of the object to serialize.</param>
+		/// <param name="codec">The codec resolved for the serialization type of the object.</param>
 		/// <param name="serializationStream">The stream to write the serialized object to.</param>
-		private static void Write(Object value, Type type, Stream serializationStream)
-		{
-			IBinaryTypeFormatter formatter;
-			System.ComponentModel.TypeConverter converter;
-
-			if (BinaryTypeFormatter.TryGetDefault(type, out formatter))
-			{
-				formatter.Write(value, serializationStream);
-			}
-			else if (SystemTypeConverter.TryGetDefault(type, out converter))
-			{
-				BinaryTypeFormatter<string>.Default.Write(converter.ConvertToString(value), serializationStream);
-			}
+		private static void Write(Object value, ValueCodec codec, Stream serializationStream)
+		{
+			if (codec.Formatter != null)
+				codec.Formatter.Write(value, serializationStream);
 			else
-			{
-				// An unsupported type throws here on write, while the read side reports false
-				// instead.
-				throw new ArgumentOutOfRangeException("type");
-			}
+				BinaryTypeFormatter<string>.Default.Write(codec.Converter.ConvertToString(value), serializationStream);
 		}
 
 		/// <summary>
 		/// The underlying serialization routine.
 		/// </summary>
 		/// <param name="value">The object to serialize.</param>
-		/// <param name="type">The serialization type of the object to serialize.</param>
+		/// <param name="codec">The codec resolved for the serialization type of the object.</param>
 		/// <param name="buffer">The byte[] buffer to write the serialized object to.</param>
 		/// <param name="offset">The offset of the buffer to write the serialized data to.</param>
 		/// <param name="count">The maximum number of bytes to write to the buffer.</param>
 		/// <returns>The number of bytes written to the buffer.</returns>
-		private static int Write(Object value, Type type, byte[] buffer, int offset, int count)
-		{
-			IBinaryTypeFormatter formatter;
-			System.ComponentModel.TypeConverter converter;
-			int result;
-
-			if (BinaryTypeFormatter.TryGetDefault(type, out formatter))
-			{
-				result = formatter.Write(value, buffer, offset, count);
-			}
-			else if (SystemTypeConverter.TryGetDefault(type, out converter))
-			{
-				result = BinaryTypeFormatter<string>.Default.Write(converter.ConvertToString(value), buffer, offset, count);
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("type");
-			}
-
-			return result;
+		private static int Write(Object value, ValueCodec codec, byte[] buffer, int offset, int count)
+		{
+			if (codec.Formatter != null)
+				return codec.Formatter.Write(value, buffer, offset, count);
+
+			return BinaryTypeFormatter<string>.Default.Write(codec.Converter.ConvertToString(value), buffer, offset, count);
 		}
 
 		#endregion
